The manager trusts the database list in the server settings too much. If one entry has no Id, or two entries share an Id, or one node fails to be created, updated or disposed, the whole startup, reload or shutdown stops partway. That can leave servers running with no owner, leave reloads unsubscribed, or leave statistics running after shutdown. Each Id should end up with exactly one node: entries without an Id are skipped and a repeated Id keeps its last entry. A single broken database should be logged and should not affect the others.

The manager keeps a dictionary from database Id to `AppInstanceServerNode`. `Initialize` walks `MainServerSettings.Current.AppInstances`, calls `AddNode` for each entry and then subscribes to `Reloaded`. `OnSettingsReloaded` disposes the nodes whose Id vanished, updates the remaining ones and adds the new ones. `Deinitialize` disposes every node and stops statistics. All three assume the settings list is clean and that node operations never throw. The list is read from a settings file that people edit, so neither assumption is safe.

Duplicate Ids are the worst case. `AddNode` does `_nodes[instance.Id] = node` and then `node.StartServers()`. Take an initial list of A named "Склад", then B, then A again named "Склад 2". The first A gets a node whose servers start. The second A builds another node, overwrites the dictionary slot and starts its own servers. The first node is never disposed, so its servers keep running and nothing can reach them again, not even `Deinitialize`. On reload the behaviour differs again: a new duplicated Id is added from the first entry and then updated from the second. The same settings therefore give different results depending on whether they arrive at startup or on reload.

A null Id is the next case. The indexer assignment `_nodes[null] = node` throws `ArgumentNullException`, and the throw happens before the `try` in `AddNode`. It leaves `Initialize` after `_initialized` is set to true and statistics are running, but before `Reloaded` is subscribed. The manager then looks initialized but never reacts to settings changes. On reload, a null entry in the list would also break the `instances.All(i => i.Id != id)` lambda with a null reference.

Failures inside node code have the same shape. If `AppInstanceServerNode.CreateNode` throws, `Initialize` aborts the same way. If `UpdateByNewInstance` throws during a reload, every instance after it in the list is neither updated nor added, and the exception goes back into whoever raised `Reloaded`. In `Deinitialize`, a throwing `node.Dispose()` skips `_nodes.Clear()` and both statistics calls. Because `_initialized` was already set to false, a second `Deinitialize` returns early and statistics stay running for good.

My plan is to clean the settings list in one place and use it from both `Initialize` and `OnSettingsReloaded`. A new private helper reads `AppInstances`, treating null as empty as before. It drops null entries. It drops entries whose `Id` is null and logs them. For a repeated Id it replaces the earlier entry with the later one, in the earlier entry's position. I chose "last wins" on purpose. Today, after startup, the dictionary holds the last entry's node at the first entry's slot, because assigning to an existing key keeps its position. Keeping the last entry means `GetServerAppInstanceInfos` and `GetAppInstanceInfoById` report the same data for a duplicated Id as they do now. The difference is that only one node is built, so none is orphaned.

I only filter a null Id, not an empty one. An empty string is a valid dictionary key, and `GetNode("")` can find such a node today, so skipping it would change what callers get. Only a null Id crashes now.

The project's `Log.Write` is only ever called here with a message and an exception. For skipped or duplicated entries I pass a freshly built `ArgumentException` so the call keeps that signature. The messages stay in Russian, as the existing ones are.

`AddNode` gets a guard around `CreateNode`. On failure it logs with the database name and returns without storing anything, so no null value gets into the map. Later `GetNode` calls for that Id fail with the usual "not found" `ArgumentException`, which is honest because no node exists. The existing try around `StartServers` stays as it is.

Removal goes through a second helper that takes an Id, removes the node from the map and then disposes it inside a try that logs failures. The removal comes first on purpose: whether `Dispose` succeeds or not, the map no longer points at a half-dead node. `Deinitialize` takes a snapshot of the keys and calls this helper for each one, so the explicit `Clear` is no longer needed. The loop cannot throw any more, so `Statistic.Instance.Stop()` and `Dispose()` always run. The reload's removal loop uses the same helper on its snapshot of vanished ids.

For a failed update I considered only logging and keeping the node. But then the node would keep running with whatever state it had when the update broke, and that may not match either the old or the new settings. Instead I log, dispose the node through the helper and call `AddNode` with the new instance. This rebuilds it cleanly from current settings, and `AddNode` is itself safe now. Since the outcome of a failed `UpdateByNewInstance` is unknown, rebuilding is the option that ends in a known state.

I also considered validating inside `AddNode` alone, for example by disposing any existing node with the same key before overwriting. That fixes the leak at startup, but it would still create and start two nodes for one Id and tear one down right away. It would also do nothing for the reload path, where the duplicate goes through `UpdateByNewInstance` instead. Filtering the list before either path sees it keeps the two paths consistent.

A worked example: settings hold A, B and an entry with null Id named "Архив", and `CreateNode` throws for B. Today `Initialize` leaves as soon as B's `CreateNode` throws, never reaching the null entry. The map holds only A, and `Reloaded` is not subscribed. With the change, "Архив" is skipped and logged, B's failure is logged, A is stored and started, and the subscription is made. A later reload that fixes B then adds it through the normal path. Second example: a reload with nodes {A, B} and settings {B, C}, where `A.Dispose()` throws. Today the exception escapes before B is updated or C is added, and A stays in the map. Now A is removed and the failure logged, B is updated and C is added.

The header comment describes the reload cycle, so it gets a sentence about skipped entries, duplicate handling and per-node failure isolation. The comment above the `Initialize` loop about a null list is replaced, because that detail now lives in the helper. Public signatures stay unchanged, as do the JSON shapes and the exceptions from `GetNode`. The only visible difference for callers is that a duplicated or Id-less entry no longer breaks things.

Tests should check these cases. A duplicated Id yields one node whose info shows the last entry's data, and `Deinitialize` afterwards leaves no servers running. A null-Id entry is skipped while the other entries still get nodes and reloads are still handled. A `CreateNode` failure for one database leaves the others present. A node whose `Dispose` throws still lets `Deinitialize` empty the map and stop statistics. A failing `UpdateByNewInstance` leads to a fresh node for that Id built from the new settings.

@@ -3,6 +3,8 @@
  * Id. It exposes per-Id start, stop and status calls, and the status and info results come back as
  * JSON. Initialize starts statistics, creates the nodes and subscribes to settings reloads. Each
  * reload disposes the nodes whose Id vanished, updates the remaining ones and adds the new ones.
+ * Entries without an Id are skipped, a repeated Id keeps its last entry, and a node that fails to
+ * be created, updated or disposed is logged without stopping the others.
  * Deinitialize unsubscribes, disposes every node and stops statistics; all access to the node map
  * takes one lock.
  */
@@ -56,8 +58,9 @@
                     return;
                 _initialized = true;
                 InitializeStatistic();
-                // A null instance list is treated as empty.
-                foreach (var instance in MainServerSettings.Current.AppInstances ?? new List<AppInstance>())
+                // Entries without an id are skipped and a repeated id keeps its last entry, so
+                // every id maps to exactly one node.
+                foreach (var instance in GetValidInstances())
                     AddNode(instance);
                 // Subscribed inside the lock after the nodes exist, so a reload, which takes the
                 // same lock, waits until the initial set is complete.
@@ -75,9 +78,10 @@
                 // A reload already waiting on the lock still returns early, because _initialized
                 // is false by the time it gets in.
                 MainServerSettings.Current.Reloaded -= OnSettingsReloaded;
-                foreach (var node in _nodes.Values)
-                    node.Dispose();
-                _nodes.Clear();
+                // Each node is disposed on its own, so a failing node neither keeps the others
+                // running nor keeps statistics from stopping.
+                foreach (var id in _nodes.Keys.ToList())
+                    DisposeNode(id);
                 // Statistics are stopped before they are disposed.
                 global::Alnotor.Infrastructure.Statistics.Statistic.Instance.Stop();
                 global::Alnotor.Infrastructure.Statistics.Statistic.Instance.Dispose();
@@ -106,9 +110,52 @@
             ComputerInfoEvent.Send();
         }
 
+        /// <summary>
+        /// Reads the database list from the settings. A null list is treated as empty, null
+        /// entries and entries without an id are dropped, and a repeated id keeps its last entry
+        /// at the position of the first one.
+        /// </summary>
+        private static List<AppInstance> GetValidInstances()
+        {
+            var result = new List<AppInstance>();
+            var indexById = new Dictionary<string, int>();
+            foreach (var instance in MainServerSettings.Current.AppInstances ?? new List<AppInstance>())
+            {
+                if (instance == null)
+                    continue;
+                if (instance.Id == null)
+                {
+                    Log.Write(string.Format("База данных '{0}' не имеет идентификатора и пропущена", instance.Name),
+                        new ArgumentException("Отсутствует идентификатор базы данных"));
+                    continue;
+                }
+                if (indexById.TryGetValue(instance.Id, out var index))
+                {
+                    Log.Write(string.Format("Идентификатор '{0}' повторяется в настройках, используется последняя запись '{1}'", instance.Id, instance.Name),
+                        new ArgumentException("Повторяющийся идентификатор базы данных"));
+                    result[index] = instance;
+                    continue;
+                }
+                indexById[instance.Id] = result.Count;
+                result.Add(instance);
+            }
+            return result;
+        }
+
         private void AddNode(AppInstance instance)
         {
-            var node = AppInstanceServerNode.CreateNode(instance);
+            AppInstanceServerNode node;
+            // A node that cannot be created is logged and left out, so the remaining databases
+            // still get their nodes and the settings subscription is still made.
+            try
+            {
+                node = AppInstanceServerNode.CreateNode(instance);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("Ошибка создания узла базы данных '{0}'", instance.Name), ex);
+                return;
+            }
             // The node is stored even when it has no server, so info and status calls still find
             // every database.
             _nodes[instance.Id] = node;
@@ -126,28 +173,56 @@
             }
         }
 
+        /// <summary>
+        /// Removes the node from the map and disposes it; a failing Dispose is logged and
+        /// swallowed, so the node is gone from the map either way.
+        /// </summary>
+        private void DisposeNode(string id)
+        {
+            var node = _nodes[id];
+            _nodes.Remove(id);
+            try
+            {
+                node.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(string.Format("Ошибка остановки серверов базы данных с идентификатором '{0}'", id), ex);
+            }
+        }
+
         private void OnSettingsReloaded(object sender, EventArgs e)
         {
             lock (_lock)
             {
                 if (!_initialized)
                     return;
-                var instances = MainServerSettings.Current.AppInstances ?? new List<AppInstance>();
+                var instances = GetValidInstances();
                 // ToList takes a snapshot of the ids to remove, because the dictionary cannot be
                 // changed while its keys are enumerated.
                 foreach (var id in _nodes.Keys.Where(id => instances.All(i => i.Id != id)).ToList())
-                {
-                    _nodes[id].Dispose();
-                    _nodes.Remove(id);
-                }
+                    DisposeNode(id);
                 foreach (var instance in instances)
                 {
                     // Example: the map holds {A, B} and the settings now list {B, C}; A was
                     // disposed above, B is updated here, and C gets a new node.
-                    if (_nodes.TryGetValue(instance.Id, out var node))
+                    if (!_nodes.TryGetValue(instance.Id, out var node))
+                    {
+                        AddNode(instance);
+                        continue;
+                    }
+                    // A node whose update fails is in an unknown state, so it is rebuilt from the
+                    // new settings instead of being kept.
+                    try
+                    {
                         node.UpdateByNewInstance(instance);
-                    else
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(string.Format("Ошибка обновления базы данных '{0}', узел создаётся заново", instance.Name), ex);
+                        DisposeNode(instance.Id);
                         AddNode(instance);
+                    }
                 }
             }
         }
